A lead holds everything an address book needs: name, company, department, email, four phone numbers plus fax, a birthdate and two postal addresses. Yet the only way to get a lead out of the app and into a phone, mail client or contacts program is to copy it field by field. A lead should be exportable as one standard vCard contact that such programs import directly. Empty fields should be left out, and both addresses and every phone kind should be kept. A birthdate that cannot be read reliably as a date should be dropped, not sent garbled.

Today the Lead class is a bag of string properties. Each setter stores the value and calls OnPropertyChanged with the property's name, the constructor tags the object as "lead", and a static Load fetches one by id through Model.Load. Nothing in the class turns a lead into anything another program understands. A lead is exactly the kind of record people want to move into their own contacts: it has a person, an organisation, an email, typed phone numbers and two addresses. Right now the only way out is to read twenty-one properties by hand.

The natural format is vCard. Version 3.0 is the one that address books and mail clients most widely import. It also maps closely onto what the class already holds: N and FN for the name, ORG for company and department, EMAIL, TEL with HOME, CELL, WORK and FAX types, BDAY, and ADR with the same street, city, region, postal code and country parts that the primary_address_ and alt_address_ fields carry. So I am adding a public instance method, ToVCard, that returns the whole card as a string. The caller decides whether to write it to a file, share it or attach it. The method only reads the existing properties, so it raises no change notifications and leaves the stored fields alone.

I considered putting the export in a separate exporter class. The class's own properties are the only input, though, and the mapping from field to vCard property depends on knowing what each field means, for example that phone_other is a plain voice number and phone_fax is a work fax. That knowledge lives best next to the fields. I also did not want to change the property types, for example making birthdate a DateTime. Those names and string types are what Model.Load fills and what bindings read, so they stay exactly as they are.

The card is built as a list of logical lines and then serialised. It always has BEGIN:VCARD, VERSION:3.0, N, FN and END:VCARD, because 3.0 requires N and FN. N is last_name then first_name with the three trailing empty components. FN is the first and last name joined by a space. If both are empty, it falls back to the company, then to the email address, so an address book still shows something recognisable, and it is empty only when all of those are empty. Every other property is written only when its source is not null or whitespace, so a lead with just an email yields a short card, not a dozen empty TEL lines.

ORG carries company as its first component and department as an organisational unit after a semicolon, and only when at least one of them has text. With company "Tools, Parts" and no department, the line is ORG:Tools\, Parts. With department "Sales" and no company, it is ORG:;Sales, which keeps the unit in its proper position.

Phones keep their kinds: phone_home becomes TEL;TYPE=HOME,VOICE, phone_cell becomes TEL;TYPE=CELL,VOICE, phone_work becomes TEL;TYPE=WORK,VOICE, phone_other becomes a plain TEL;TYPE=VOICE and phone_fax becomes TEL;TYPE=WORK,FAX. The numbers are free text with no format checks, and I keep it that way. The export writes them as typed, only trimmed and escaped, because guessing at country codes or separators would corrupt numbers that are fine for the people who entered them. I am extending the comment on the phone fields to say so.

The two addresses become ADR lines with the seven-part structure. Post office box and extended address stay empty, then street, city, state, zip and country. The primary address is marked TYPE=PREF so importers treat it as the main one. The alt address follows as a second, untyped ADR. An address is skipped entirely when all five of its parts are blank, so a lead without an alternate address does not get an empty ADR;;;;;; line. The comment on the address fields gets a sentence about this.

The birthdate needs the most care. It is stored as a string, and the existing comment says nothing parses or validates it. vCard 3.0 expects BDAY to be a date, and a loosely parsed value is worse than none. With the current culture or invariant parsing, "03/07/1980" silently becomes either March or July. So the export accepts only unambiguous ISO-style forms, parsed with TryParseExact against the invariant culture: yyyy-MM-dd, the same with a space or a literal T and a time, and the compact yyyyMMdd. It then writes the date back as yyyy-MM-dd. Anything else is left out of the card. A birthdate of "1980-03-07 00:00:00" gives BDAY:1980-03-07, and "7 March 1980" gives no BDAY line at all. Because the export now does read the birthdate as a date, the comment claiming nothing parses it would become false. I am rewording it: the setter still neither parses nor validates, and only the export reads it, and only in those forms.

Text values are escaped as 3.0 requires. A backslash becomes a double backslash, semicolons and commas are prefixed with a backslash, and line breaks become a literal backslash-n. Carriage-return and line-feed pairs and lone carriage returns are first normalised to line feeds, so a street typed on two lines in a text box comes out as one escaped line. Escaping matters most for N, ORG and ADR, where an unescaped semicolon would shift every following component. A street such as "Unit 4; Back Lane" would otherwise push the city into the region slot. Values are also trimmed, since stray whitespace is meaningless in every one of these fields.

Serialisation folds long lines as the format asks. No physical line may exceed 75 octets, and a continuation starts with CRLF followed by a single space. I count octets with Encoding.UTF8.GetByteCount and not characters, because names and addresses may well contain accented letters that take two bytes. I also treat a surrogate pair as one unit so a fold never splits an emoji or rare character in half. The leading space of a continuation counts toward its 75. A fold can land between a backslash and the character it escapes, which is fine because unfolding removes the CRLF and space before unescaping. Every line ends with CRLF, including the last.

For imports I need System.Collections.Generic for the line list, System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo and DateTimeStyles. The helpers that escape, add optional lines, add addresses, format the birthdate and fold lines are private static and sit after Load. The display-name fallback is a private instance method next to ToVCard. The file header comment gains a sentence describing the export, since it otherwise describes everything the class does.

As an example, take a lead with first_name "Jo", last_name "Doe", company "Tools, Parts", phone_cell "555 0100", birthdate "1980-03-07" and primary_address_city "Springfield", with everything else null. Under the present code, nothing can be produced from it except the individual property values. Under the new code, ToVCard returns BEGIN:VCARD, VERSION:3.0, N:Doe;Jo;;;, FN:Jo Doe, ORG:Tools\, Parts, TEL;TYPE=CELL,VOICE:555 0100, BDAY:1980-03-07, ADR;TYPE=PREF:;;;Springfield;;; and END:VCARD, each followed by CRLF. There is no EMAIL, no other TEL lines and no second ADR.

Tests should pin down several things. Empty and whitespace fields must produce no line. The FN fallback order must be name, then company, then email. Commas, semicolons, backslashes and embedded newlines must be escaped in N, ORG and ADR. A blank alt address must be skipped and a partly filled one kept. Accepted birthdate forms must normalise to yyyy-MM-dd, and ambiguous or free-text ones must be omitted. Folding must be checked with a long multibyte street, asserting that no physical line exceeds 75 UTF-8 octets and that unfolding restores the original line. Existing behaviour of the setters, the constructor and Load should be unaffected.

@@ -3,10 +3,15 @@
  * numbers plus fax, a birthdate and two postal addresses. Every setter stores the value and then
  * calls the inherited OnPropertyChanged with the property's name. The constructor tags the object
  * with the "lead" type. Load fetches a stored lead by id through the shared Model.Load and waits
- * for it to return.
+ * for it to return. ToVCard renders the lead as one vCard 3.0 contact so it can be handed to
+ * address books and mail clients; empty fields are left out and only ISO-style birthdates are
+ * exported.
  */
 using CylaNix.Models.Objects;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CylaNix.Modules.Lead.Models
@@ -90,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The phone and fax numbers are kept as free text, with no format checks.
+		/// The phone and fax numbers are kept as free text, with no format checks. The vCard export
+		/// writes them as typed, only trimmed and escaped, without normalising them.
 		/// </summary>
 		private string _phone_home;
 		public string phone_home
@@ -163,8 +169,10 @@
 		}
 
 		/// <summary>
-		/// The birthdate is kept as a string, not a date, so nothing parses or validates it here;
-		/// whatever text is set is stored as is.
+		/// The birthdate is kept as a string, not a date, so the setter neither parses nor
+		/// validates it; whatever text is set is stored as is. Only the vCard export reads it as a
+		/// date, and only in the ISO-style forms listed in VCardBirthdateFormats; any other text
+		/// is left out of the card.
 		/// </summary>
 		private string _birthdate;
 		public string birthdate
@@ -182,7 +190,8 @@
 
 		/// <summary>
 		/// These are the primary address parts; the alt_address_ fields below mirror them one for
-		/// one.
+		/// one. The vCard export writes the primary address as the preferred ADR and the alt
+		/// address as a second ADR, skipping either one when all its parts are blank.
 		/// </summary>
 		private string _primary_address_street;
 		public string primary_address_street
@@ -322,6 +331,76 @@
 				_alt_address_country = value;
 				OnPropertyChanged("alt_address_country");
 			}
+		}
+
+		/// <summary>
+		/// Renders the lead as a single vCard 3.0 contact. Empty fields are left out, text values
+		/// are escaped, and lines are folded at 75 octets with CRLF endings.
+		/// </summary>
+		public string ToVCard()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("BEGIN:VCARD");
+			lines.Add("VERSION:3.0");
+			lines.Add("N:" + EscapeVCardText(last_name) + ";" + EscapeVCardText(first_name) + ";;;");
+			lines.Add("FN:" + EscapeVCardText(GetVCardDisplayName()));
+
+			if (!string.IsNullOrWhiteSpace(company) || !string.IsNullOrWhiteSpace(department))
+			{
+				string org = EscapeVCardText(company);
+				if (!string.IsNullOrWhiteSpace(department))
+				{
+					org += ";" + EscapeVCardText(department);
+				}
+				lines.Add("ORG:" + org);
+			}
+
+			AddVCardLine(lines, "EMAIL;TYPE=INTERNET", email_address);
+			AddVCardLine(lines, "TEL;TYPE=HOME,VOICE", phone_home);
+			AddVCardLine(lines, "TEL;TYPE=CELL,VOICE", phone_cell);
+			AddVCardLine(lines, "TEL;TYPE=WORK,VOICE", phone_work);
+			AddVCardLine(lines, "TEL;TYPE=VOICE", phone_other);
+			AddVCardLine(lines, "TEL;TYPE=WORK,FAX", phone_fax);
+
+			string bday = FormatVCardBirthdate(birthdate);
+			if (bday != null)
+			{
+				lines.Add("BDAY:" + bday);
+			}
+
+			AddVCardAddress(lines, "ADR;TYPE=PREF", primary_address_street, primary_address_city, primary_address_state, primary_address_zip, primary_address_country);
+			AddVCardAddress(lines, "ADR", alt_address_street, alt_address_city, alt_address_state, alt_address_zip, alt_address_country);
+
+			lines.Add("END:VCARD");
+
+			StringBuilder builder = new StringBuilder();
+			foreach (string line in lines)
+			{
+				AppendFoldedVCardLine(builder, line);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The formatted name for the card: first and last name, else the company, else the email
+		/// address, else an empty string.
+		/// </summary>
+		private string GetVCardDisplayName()
+		{
+			string name = ((first_name ?? "").Trim() + " " + (last_name ?? "").Trim()).Trim();
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			if (!string.IsNullOrWhiteSpace(company))
+			{
+				return company.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(email_address))
+			{
+				return email_address.Trim();
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -342,5 +421,106 @@
 		{
 			return (Lead)System.Threading.Tasks.Task.Run(async () => await Model.Load(typeof(Lead), id)).Result;
 		}
+
+		/// <summary>
+		/// Birthdate forms that are read without ambiguity; anything else is not exported.
+		/// </summary>
+		private static readonly string[] VCardBirthdateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyyMMdd"
+		};
+
+		private static void AddVCardLine(List<string> lines, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			lines.Add(name + ":" + EscapeVCardText(value));
+		}
+
+		private static void AddVCardAddress(List<string> lines, string name, string street, string city, string state, string zip, string country)
+		{
+			if (string.IsNullOrWhiteSpace(street) && string.IsNullOrWhiteSpace(city) && string.IsNullOrWhiteSpace(state)
+				&& string.IsNullOrWhiteSpace(zip) && string.IsNullOrWhiteSpace(country))
+			{
+				return;
+			}
+			lines.Add(name + ":;;" + EscapeVCardText(street) + ";" + EscapeVCardText(city) + ";" + EscapeVCardText(state)
+				+ ";" + EscapeVCardText(zip) + ";" + EscapeVCardText(country));
+		}
+
+		private static string FormatVCardBirthdate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(value.Trim(), VCardBirthdateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
+		private static string EscapeVCardText(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			string text = value.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case ';':
+						builder.Append("\\;");
+						break;
+					case ',':
+						builder.Append("\\,");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one logical line, folding it so no physical line exceeds 75 UTF-8 octets;
+		/// continuation lines start with a single space and surrogate pairs are never split.
+		/// </summary>
+		private static void AppendFoldedVCardLine(StringBuilder builder, string line)
+		{
+			const int limit = 75;
+			int octets = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				int charLength = (char.IsHighSurrogate(line[i]) && i + 1 < line.Length) ? 2 : 1;
+				int charOctets = Encoding.UTF8.GetByteCount(line.Substring(i, charLength));
+				if (octets + charOctets > limit)
+				{
+					builder.Append("\r\n ");
+					octets = 1;
+				}
+				builder.Append(line, i, charLength);
+				octets += charOctets;
+				i += charLength - 1;
+			}
+			builder.Append("\r\n");
+		}
 	}
 }
